Transport agencies can only be cloned inside their own company. Clone always binds the copy to the source agency's Empresa. Setting up a new company therefore means re-entering every agency by hand, even when an existing company already has the same ones.

The service should be able to clone a single agency into a chosen company, and to copy all of one company's agencies into another in one call. A copy that fails the agency validator must not be stored. A bulk copy must not leave a half-copied set behind, and copying a company onto itself must be refused.

Today `Clone(int entityId)` loads the source agency and creates a fresh one with `AgenciaTransporteFactory.CreateAgenciaTransporte(entity.Empresa)`. It copies the source's properties onto it through the replicator with `true`, then overwrites `Empresa` with one loaded again by `entity.Empresa.Id`, and saves. The company is fixed at every step. No argument lets a caller say where the copy should go. The only way to populate another company is to build each agency with `NewDto(EmpresaDto)` and fill it in field by field.

The cloning logic already does most of the work. Only the company passed to the factory and the company reattached after the copy are tied to the source. So the core change is to pull those three steps (factory, replicator, reattach) into a private builder. It takes the source agency and the company the copy belongs to, and returns the unsaved clone. `Clone(int)` then calls it with `entity.Empresa` and saves exactly as before. The factory still receives the same Empresa object it gets today, and the reattach still loads by that company's Id, so the existing behaviour does not move.

I considered changing `Clone(int)` itself to take an optional target, or reusing `EntityFromDto` by cloning into a DTO and flipping its Empresa. The first would change the signature of a base override that other code relies on. The second would route a copy through the "existing DTO" branch, or force `IsNew` handling and the Poblacion/Provincia reassignment for no reason. The builder keeps the copy entity-to-entity, which is what `Clone` does now. So I add an overload `Clone(int entityId, EmpresaDto targetEmpresa)` next to the override, plus a separate bulk method.

The builder needs its comments corrected. The existing comment says the Empresa set after the copy is loaded by "the source company's Id". In the builder it is loaded by the Id of whatever company the builder was given. For `Clone(int)` that is still the source company, and for the new paths it is the target. I reword it so it stays true for both.

For the single-agency overload, the target company is resolved through a small private helper. It fails with `ArgumentNullException` when the DTO is null and with `ArgumentException` when the repository returns null for its Id, naming the parameter in both cases. The source agency gets the same treatment when `GetById` comes back null. Whether `GetById` returns null or throws for an unknown Id depends on the repository and still has to be checked. The helper only handles the null case and lets any exception from the repository pass through.

Validation is where the new paths deliberately differ from `Clone(int)`. An agency that is valid in its own company is not guaranteed to be valid once rebound to a different Empresa. `Validate` already wraps `AgenciaTransporteValidator` and treats a null result as invalid. A second helper calls it on the built clone and throws `InvalidOperationException` naming the source agency's Id and the target company's Id. `Clone(int)` stays as it is, without that check, so nothing changes for callers of the existing method.

The bulk method, `CopyAgenciasTransporteToEmpresa(EmpresaDto sourceEmpresa, EmpresaDto targetEmpresa)`, resolves both companies through the same helper. It then refuses with `InvalidOperationException` when they have the same Id, because copying a company onto itself would duplicate every agency it owns. It reads the source agencies with the same specification `GetAllAgenciasTransporteByEmpresa` uses. Each one is built into the target company and validated, and the clone is kept in a list. Only after every clone has passed does a second loop call `SaveOrUpdate` on each. The result is the saved copies projected with `ProjectedAsCollection`, the same projection the listing method uses.

Building and validating everything first, then saving, is the point of the two loops. If saving happened inside the first loop, an invalid third agency would leave the first two already stored in the target company. A retry would then duplicate them. One caveat remains. If the factory adds the new agency to a collection on the Empresa and the mapping cascades, an unsaved clone could still be flushed with the session. That is probably not the case, given that `Clone` and `NewDto` both rely on an explicit `SaveOrUpdate`, but it is worth checking. The same goes for a failure inside `SaveOrUpdate` part way through the second loop: whether that rolls back depends on the unit of work around the call, not on this class.

Take agency 5, which belongs to company 1. `Clone(5)` behaves identically before and after: a new agency in company 1 with agency 5's properties, saved and returned as a DTO. `Clone(5, empresa 2)` does not exist today. With the new overload, the factory receives company 2 and the replicator copies agency 5's values. The Empresa is then reloaded by Id 2, so the copy ends up in company 2 even if the replicator carried the source's Empresa across, and it is validated and saved.

Now take company 1 with three agencies where the second would fail the validator. `CopyAgenciasTransporteToEmpresa(empresa 1, empresa 2)` throws `InvalidOperationException` with the message "AgenciaTransporte" followed by that agency's Id and "is not valid for Empresa 2". None of the three reaches `SaveOrUpdate`. If all three are valid, three new agencies exist in company 2 and the returned list has three DTOs. With company 1 as both arguments the call throws before any agency is read. For a company with no agencies, it returns an empty list and saves nothing.

The specification is called with the source company's Id after the company has been loaded. The enumeration therefore covers exactly what `GetAllAgenciasTransporteByEmpresa` would list for that company. Its results are consumed fully in the first loop before any save, so newly saved copies cannot appear in the enumeration. That matters little here, since source and target are guaranteed to differ.

Neither new method is on `IAgenciaTransporteService`. That interface lives elsewhere, and exposing the methods there is a separate step. Code holding the concrete service, as the tests do when they construct `AgenciaTransporteService` directly, can call them straight away. Everything existing keeps its shape: `NewDto()` still throws, `NewDto(EmpresaDto)` and `EntityFromDto` are untouched, and the permission names stay as they are. The header comment of the file gains a sentence about cross-company copies, and the `Clone(int)` summary notes that, unlike the new overload, it does not validate.

The tests should pin down a few things. Cloning into another company yields an agency whose Empresa Id is the target's, while the source agency keeps its own company. Copying all agencies leaves the source listing unchanged and makes the target listing grow by the source count. The same company as both arguments, and a null or unknown target, are rejected. Where the test setup can produce an agency the validator rejects, a bulk copy containing it should leave the target listing exactly as it was. `Clone(int)` should still put the copy in the source company.

@@ -4,7 +4,9 @@
  * type adapter. An agency is always created through AgenciaTransporteFactory with a company
  * (Empresa) loaded from the repository, so new DTOs must come from NewDto(EmpresaDto) rather than
  * the parameterless override. EntityFromDto resolves company, town and province by id, and
- * Validate runs AgenciaTransporteValidator on the entity.
+ * Validate runs AgenciaTransporteValidator on the entity. Agencies can also be cloned into another
+ * company, one at a time or every agency of a company at once; those copies are validated before
+ * anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,46 @@
         /// <summary>
         /// Builds a fresh agency for the source's company and copies the source's properties onto
         /// it. It then reattaches the company by id, saves, and returns the saved copy projected as
-        /// a DTO.
+        /// a DTO. Unlike the overload that takes a target company, the copy is not validated.
         /// </summary>
         public override AgenciaTransporteDto Clone(int entityId)
         {
             AgenciaTransporte entity = RepositoryFactory.GetById<AgenciaTransporte>(entityId);
-            AgenciaTransporte agenciaTransporteClon = AgenciaTransporteFactory.CreateAgenciaTransporte(entity.Empresa);
+            AgenciaTransporte agenciaTransporteClon = BuildCloneForEmpresa(entity, entity.Empresa);
+            RepositoryFactory.SaveOrUpdate<AgenciaTransporte>(agenciaTransporteClon);
+            return agenciaTransporteClon.ProjectedAs<AgenciaTransporteDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Clones the agency like Clone(int) but binds the copy to targetEmpresa instead of the
+        /// source's own company. The copy is validated and only saved when it is valid.
+        /// </summary>
+        public AgenciaTransporteDto Clone(int entityId, EmpresaDto targetEmpresa)
+        {
+            var empresa = GetExistingEmpresa(targetEmpresa, nameof(targetEmpresa));
+            AgenciaTransporte entity = RepositoryFactory.GetById<AgenciaTransporte>(entityId);
+            if (entity == null)
+                throw new ArgumentException("AgenciaTransporte " + entityId + " not found", nameof(entityId));
+            AgenciaTransporte agenciaTransporteClon = BuildCloneForEmpresa(entity, empresa);
+            EnsureValidClone(agenciaTransporteClon, entity, empresa);
+            RepositoryFactory.SaveOrUpdate<AgenciaTransporte>(agenciaTransporteClon);
+            return agenciaTransporteClon.ProjectedAs<AgenciaTransporteDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of source that belongs to empresa. Saving is left to the caller.
+        /// </summary>
+        private AgenciaTransporte BuildCloneForEmpresa(AgenciaTransporte source, Ralrolio.Evolution.Domain.Entities.Empresas.Empresa empresa)
+        {
+            AgenciaTransporte agenciaTransporteClon = AgenciaTransporteFactory.CreateAgenciaTransporte(empresa);
             // The same replicator as in EntityFromDto, but with true where that call passes false.
             // Its return value replaces the clone variable, so the steps below act on what the
             // replicator returns.
-            agenciaTransporteClon = Core.Application.DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<AgenciaTransporte, AgenciaTransporte>(agenciaTransporteClon, entity, true);
+            agenciaTransporteClon = Core.Application.DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<AgenciaTransporte, AgenciaTransporte>(agenciaTransporteClon, source, true);
             // Set again after the copy, so whatever Empresa the copy left on the clone is replaced
-            // by one loaded freshly by the source company's Id.
-            agenciaTransporteClon.Empresa = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(entity.Empresa.Id);
-            RepositoryFactory.SaveOrUpdate<AgenciaTransporte>(agenciaTransporteClon);
-            return agenciaTransporteClon.ProjectedAs<AgenciaTransporteDto>(TypeAdapter);
+            // by one loaded freshly by the Id of the company the clone is built for.
+            agenciaTransporteClon.Empresa = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(empresa.Id);
+            return agenciaTransporteClon;
         }
 
         /// <summary>
@@ -111,6 +138,32 @@
             return RepositoryFactory.GetAllMatching<AgenciaTransporte>(AgenciaTransporteSpecification.GetAllAgenciasTransporteByEmpresa(empresa.Id)).ProjectedAsCollection<AgenciaTransporte, AgenciaTransporteDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Copies every agency of sourceEmpresa into targetEmpresa. All copies are built and
+        /// validated before the first one is saved, so an invalid agency stops the whole copy.
+        /// </summary>
+        public IList<AgenciaTransporteDto> CopyAgenciasTransporteToEmpresa(EmpresaDto sourceEmpresa, EmpresaDto targetEmpresa)
+        {
+            var origen = GetExistingEmpresa(sourceEmpresa, nameof(sourceEmpresa));
+            var destino = GetExistingEmpresa(targetEmpresa, nameof(targetEmpresa));
+            // Copying a company onto itself would duplicate every agency it has.
+            if (origen.Id == destino.Id)
+                throw new InvalidOperationException("Source and target Empresa must be different");
+
+            var copias = new List<AgenciaTransporte>();
+            foreach (AgenciaTransporte agencia in RepositoryFactory.GetAllMatching<AgenciaTransporte>(AgenciaTransporteSpecification.GetAllAgenciasTransporteByEmpresa(origen.Id)))
+            {
+                AgenciaTransporte copia = BuildCloneForEmpresa(agencia, destino);
+                EnsureValidClone(copia, agencia, destino);
+                copias.Add(copia);
+            }
+
+            // Only now, with every copy valid, is anything saved.
+            foreach (AgenciaTransporte copia in copias)
+                RepositoryFactory.SaveOrUpdate<AgenciaTransporte>(copia);
+            return copias.ProjectedAsCollection<AgenciaTransporte, AgenciaTransporteDto>(TypeAdapter);
+        }
+
         public override AgenciaTransporteDto NewDto()
         {
             // Always throws, because an agency here is only built with a company.
@@ -123,6 +176,26 @@
             // call is made here.
             var emp = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(selectedEmpresa.Id);
             return AgenciaTransporteFactory.CreateAgenciaTransporte(emp).ProjectedAs<AgenciaTransporteDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Loads the company behind a DTO for the copy operations, failing with the parameter name
+        /// when the DTO is missing or no company exists for its Id.
+        /// </summary>
+        private Ralrolio.Evolution.Domain.Entities.Empresas.Empresa GetExistingEmpresa(EmpresaDto empresa, string paramName)
+        {
+            if (empresa == null)
+                throw new ArgumentNullException(paramName);
+            var entity = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>(empresa.Id);
+            if (entity == null)
+                throw new ArgumentException("Empresa " + empresa.Id + " not found", paramName);
+            return entity;
+        }
+
+        private void EnsureValidClone(AgenciaTransporte clon, AgenciaTransporte source, Ralrolio.Evolution.Domain.Entities.Empresas.Empresa empresa)
+        {
+            if (!Validate(clon))
+                throw new InvalidOperationException("AgenciaTransporte " + source.Id + " is not valid for Empresa " + empresa.Id);
         }
 
         protected override bool Validate(AgenciaTransporte entity)
